The stacking and exception tests only check the outermost hook. The exception test never throws from a hook that is reached through another hook's `orig`. Its `NullReferenceException` check would also pass if the pass-through hook never ran at all. The stacking test never checks what remains when an inner hook comes off while the outer stays, or whether the original returns afterwards. The tests should pin down each of these.

In `StackedHooksRunLastAddedFirst`, two hooks go onto `GetName`. The test checks one call with both attached, then removes both in the `finally` and checks the recorded order. It never looks at a partly torn-down chain. If `first` comes off while `second` stays, `second`'s `orig` must now point straight at the original. A chain that kept a stale link to the removed hook would still pass today. The test also never checks that `GetName` returns the plain name once both are gone. I want it to remove `first` inside the `try` and expect "Great Sword". After the `finally` it should expect "Sword". The expected order then grows from second, first to second, first, second.

Taking `first` off twice, once in the `try` and again in the `finally`, is harmless. The first test in this class relies on removing a delegate that is not attached being a no-op. I keep the `finally` as it is so that cleanup still happens if the middle assertion fails.

`ExceptionsReachTheCallerUnwrapped` has two gaps. First, the hook exception is only thrown from `fail`, which is the sole and outermost hook on `LogScreen_string`. The header comment says exceptions from hooks reach the caller as thrown. The harder case is a hook reached through another hook's `orig`, because that call goes through the generated chain rather than directly from the caller. I add a second hook that forwards a changed title to its `orig`. I attach it after the existing single-hook assertion, so that assertion stays as it is. Calling `LogScreen("Menu")` then runs the relay, then `fail`, and `fail` throws with the message "Menu via relay". Checking that exact message with `Assert.Throws<InvalidOperationException>` proves both that the relay ran and that the exception kept its type.

Second, the `NullReferenceException` check says nothing about `passOn`. The original throws on an instance whose `Awake` never ran, whether or not the hook is in the path. The assertion would stay green if `passOn` were never attached. I want `passOn` to leave evidence that it ran. The lambda is expression-bodied and I do not know the return type of `orig`. So I assign the argument to a captured local inside the call, `orig(self, seen = builder)`. That keeps the body an expression and works whether `orig` returns a value or not. After the throw, `Assert.Same` checks that the builder passed to `LogScreen` is the one the hook saw. Today `seen` would not exist at all. With the new lines it holds that same builder, and it would stay null if the hook were skipped.

The relay has to come off in the `finally` with the others, so it cannot leak into later tests that touch `LogScreen_string`. Elsewhere in the class only `EveryEventAttachesAndDetaches` hooks that method, and the header comment stays true.

@@ -44,28 +44,44 @@
         On.ItemHitBuilder.GetName += second;
         try {
             Assert.Equal("Great Sword of fire", new ItemHitBuilder().SetName("Sword").GetName());
+            // Taking off the inner hook leaves the outer one wrapping the original directly.
+            On.ItemHitBuilder.GetName -= first;
+            Assert.Equal("Great Sword", new ItemHitBuilder().SetName("Sword").GetName());
         } finally {
+            // Removing first again is a no-op once it is already off.
             On.ItemHitBuilder.GetName -= first;
             On.ItemHitBuilder.GetName -= second;
         }
-        Assert.Equal(new[] { "second", "first" }, order);
+        Assert.Equal("Sword", new ItemHitBuilder().SetName("Sword").GetName());
+        Assert.Equal(new[] { "second", "first", "second" }, order);
     }
 
     [Fact]
     public void ExceptionsReachTheCallerUnwrapped() {
-        On.GoogleAnalyticsV4.hook_LogScreen_AppViewHitBuilder passOn = (orig, self, builder) => orig(self, builder);
+        AppViewHitBuilder seen = null;
+        // Records the builder it forwards, so the test can tell the hook was in the call path.
+        On.GoogleAnalyticsV4.hook_LogScreen_AppViewHitBuilder passOn = (orig, self, builder) => orig(self, seen = builder);
         On.GoogleAnalyticsV4.hook_LogScreen_string fail = (orig, self, title) => throw new InvalidOperationException(title);
+        On.GoogleAnalyticsV4.hook_LogScreen_string relay = (orig, self, title) => orig(self, title + " via relay");
         On.GoogleAnalyticsV4.LogScreen_AppViewHitBuilder += passOn;
         On.GoogleAnalyticsV4.LogScreen_string += fail;
         try {
             var notAwoken = new GoogleAnalyticsV4();
             Assert.Equal("Menu", Assert.Throws<InvalidOperationException>(() => notAwoken.LogScreen("Menu")).Message);
+            // Stacked over fail, relay reaches it through orig, and the hook's exception still
+            // comes out with its own type and the relayed message.
+            On.GoogleAnalyticsV4.LogScreen_string += relay;
+            Assert.Equal("Menu via relay", Assert.Throws<InvalidOperationException>(() => notAwoken.LogScreen("Menu")).Message);
             // Through passOn, the original runs on an instance whose Awake never ran and throws
             // NullReferenceException. Assert.Throws matches the exact type, so a wrapping
             // exception would fail here.
-            Assert.Throws<NullReferenceException>(() => notAwoken.LogScreen(new AppViewHitBuilder()));
+            var screen = new AppViewHitBuilder();
+            Assert.Throws<NullReferenceException>(() => notAwoken.LogScreen(screen));
+            // passOn saw the builder, so the exception came from the original behind the hook.
+            Assert.Same(screen, seen);
         } finally {
             On.GoogleAnalyticsV4.LogScreen_AppViewHitBuilder -= passOn;
+            On.GoogleAnalyticsV4.LogScreen_string -= relay;
             On.GoogleAnalyticsV4.LogScreen_string -= fail;
         }
     }
